The lens controller clones its material and hands the copy to the RawImage or MeshRenderer, but nothing ever cleans this up. When the component is destroyed, the clone stays alive and the components keep pointing at it, so the object never goes back to its previous look. Calling InitMaterial a second time is also unsafe: it clones the clone and leaks the first copy. The controller should undo what initialisation did, restoring the components' previous materials and freeing its own copy. It should do this when it is destroyed, and it should be possible to call that cleanup on demand.

InitMaterial resolves a material in three steps. It takes the inspector field if that is set, else the RawImage's material, else the MeshRenderer's sharedMaterial. When cloneMaterial is true it then replaces the field with Instantiate(material) and writes the result back to whichever of the two components exist. UpdateMaterial then writes _CenterRadius, _GradientAlpha and _Scale into that material every frame. The clone exists so those vectors stay off the shared asset, which is the right idea. But the clone is a runtime object that Unity does not free by itself, and the controller keeps no record of what the components held before it replaced their material.

That gap shows in two ways. The first is teardown. When the controller is removed or destroyed while its GameObject lives on, the RawImage or MeshRenderer still renders the clone with the last lens values baked in, and the clone is never destroyed. The second is re-initialisation. InitMaterial is public, and start code creates the component with AddComponent, so calling it again is a natural thing to do. Today a second call finds material already set to the first clone, clones that, and assigns the new copy. The first clone is then unreachable but still alive.

Take a concrete case: a RawImage carrying asset M, with cloneMaterial true. After Start, material is C1, a copy of M, and the RawImage shows C1. A second InitMaterial leaves material as C2, a copy of C1, and C1 leaks. With the planned behaviour, the second call first gives the RawImage back M and destroys C1, resets material to M, and then makes C2 as a copy of M. Destroying the component afterwards hands the RawImage back M and destroys C2.

I will add a public ReleaseMaterial method that reverses what InitMaterial did, and call it from a new OnDestroy and at the top of InitMaterial. Putting the release at the start of InitMaterial is what makes repeated calls safe. It means each initialisation starts from the material the field held before any cloning. I considered a simpler guard that skips cloning when a clone already exists. That would stop the leak, but it would also ignore a changed cloneMaterial flag or a newly assigned source material, so a full release-then-init is more predictable.

To reverse the work, the controller needs some state. It records the material it resolved before cloning (sourceMaterial), the copy it made (clonedMaterial), the material it actually put on the components (appliedMaterial), and what the RawImage and MeshRenderer held just before it replaced them. These are captured inside the existing if (rawImage) and if (r) branches, immediately before the assignments. The components are restored only if they still hold appliedMaterial. If some other code has swapped the material in the meantime, the controller leaves that choice alone and does not overwrite it with a stale original. I compare against appliedMaterial rather than the public material field because the field can be reassigned from the inspector between init and release.

Destroying the clone needs care outside play mode. Destroy logs an error in edit mode, and a test may well call InitMaterial and then tear down without entering play mode. So the release uses Destroy when Application.isPlaying and DestroyImmediate otherwise. When the field still points at the clone, it is set back to sourceMaterial first, so the controller does not keep a reference to a destroyed object. UpdateMaterial's null check uses Unity's overloaded equality, so it would tolerate a destroyed material anyway. Even so, resetting the field means a following InitMaterial clones the real source and not a dead object.

Edge cases follow from the existing branches. When cloneMaterial is false, nothing is destroyed. The components are handed back their previous material, which in the lookup case is the same object. The field keeps pointing at the shared material, and the vectors UpdateMaterial wrote into it stay, as they do today. When neither component exists but the field is set, appliedMaterial is still recorded. The release then only deals with the clone. In OnDestroy during scene teardown, the RawImage or renderer may already be destroyed. The existing Unity truthiness checks (if (rawImage), if (r)) cover that, and I reuse them. One more subtlety: the RawImage material getter falls back to a default material when none was set explicitly. In that case the restored value is that default rather than an empty slot, which renders the same.

One change is noticeable to callers. After the component is destroyed, or after ReleaseMaterial, the material field no longer refers to the clone but to the material that was resolved before cloning. The components show their earlier material again. Nothing else about the public surface changes. alphaOut, cloneMaterial, the lens fields, and the order Start uses (init, then update) stay as they are, and both AddComponent call sites keep compiling and behaving the same while the component is alive.

Two comments have to follow the new behaviour. The header comment describes InitMaterial as cloning and putting the material back on the components, and it needs a sentence saying that ReleaseMaterial undoes this and when it runs. The comment above Instantiate explains why the copy is made, and it gains a note that the copy is destroyed again on release.

A test should check that after Start and then destroying the controller (DestroyImmediate in an edit-mode test), the RawImage's material is the original asset again. It should check that calling InitMaterial twice leaves exactly one live clone: the first clone compares equal to null afterwards, and the second is a copy made from the source asset. It should also check that with cloneMaterial false, the release destroys nothing and the field still holds the shared material. Finally, it should check that if another material was put on the renderer after init, the release does not overwrite it.

@@ -3,7 +3,9 @@
  * RawImage or else a MeshRenderer, optionally clones it, and puts it back on those components.
  * UpdateMaterial packs center, radius, scale, edge gradient and two alpha values into three shader
  * vectors. Start runs the two in that order, and Update repeats UpdateMaterial every frame, so
- * field changes take effect live.
+ * field changes take effect live. ReleaseMaterial undoes InitMaterial: it hands the components the
+ * materials they held before and destroys the clone. It runs from OnDestroy and at the start of
+ * InitMaterial, so initialising again does not clone a clone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Vector2 lensRadius = new Vector2(0.5f, 0.5f);
     public Vector2 lensGradient = new Vector2(0.01f, 0.01f);
     public float alphaIn = 1f;
+
+    private Material sourceMaterial;
+    private Material clonedMaterial;
+    private Material appliedMaterial;
+    private Material originalRawImageMaterial;
+    private Material originalRendererMaterial;
 
     public void UpdateMaterial ()
     {
@@ -45,6 +53,7 @@
 
     public void InitMaterial ()
     {
+        ReleaseMaterial ();
         if (material == null)
         {
             RawImage rawImage = GetComponent<RawImage>();
@@ -64,23 +73,66 @@
 
         if (material != null)
         {
+            sourceMaterial = material;
             // Instantiate makes a copy, so the vectors set by UpdateMaterial stay off the shared
-            // material asset.
+            // material asset. ReleaseMaterial destroys the copy again.
             if (cloneMaterial)
             {
-                material = Instantiate (material);
+                clonedMaterial = Instantiate (material);
+                material = clonedMaterial;
             }
             RawImage rawImage = GetComponent<RawImage>();
             if (rawImage)
             {
+                originalRawImageMaterial = rawImage.material;
                 rawImage.material = material;
             }
             MeshRenderer r = GetComponent<MeshRenderer>();
             if (r)
             {
+                originalRendererMaterial = r.sharedMaterial;
                 r.sharedMaterial = material;
             }
+            appliedMaterial = material;
         }
+    }
+
+    public void ReleaseMaterial ()
+    {
+        if (appliedMaterial != null)
+        {
+            // Only restore components that still show our material; someone else may have
+            // replaced it since.
+            RawImage rawImage = GetComponent<RawImage>();
+            if (rawImage && rawImage.material == appliedMaterial)
+            {
+                rawImage.material = originalRawImageMaterial;
+            }
+            MeshRenderer r = GetComponent<MeshRenderer>();
+            if (r && r.sharedMaterial == appliedMaterial)
+            {
+                r.sharedMaterial = originalRendererMaterial;
+            }
+            appliedMaterial = null;
+        }
+        if (clonedMaterial != null)
+        {
+            if (material == clonedMaterial)
+            {
+                material = sourceMaterial;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy (clonedMaterial);
+            }
+            else
+            {
+                DestroyImmediate (clonedMaterial);
+            }
+            clonedMaterial = null;
+        }
+        originalRawImageMaterial = null;
+        originalRendererMaterial = null;
     }
     // Use this for initialization
     void Start () {
@@ -92,4 +144,8 @@
 	void Update () {
         UpdateMaterial();
     }
+
+    void OnDestroy () {
+        ReleaseMaterial ();
+    }
 }
